Coordinate entry in the general settings mishandles text copied from a map or a GPS receiver. A latitude/longitude pair pasted into the longitude box silently stores the latitude there, out-of-range degrees are accepted, and fractions longer than six digits are stored oversized or refused. Either box should accept a latitude-first pair and fill both coordinates, or neither if any part is bad. Degree-minute and degree-minute-second notation should work, with optional N or E. Long fractions should round to six digits. Latitude above 90, longitude above 180 and leftover text should give an error. Ordinary decimal input must behave as before.

Both coordinate setters hand their text to ParseGpsCoord, which splits on commas and points, takes the first chunk as degrees and the second as the fraction, and ignores anything after that. This is fine for a number typed by hand. It goes wrong for the text people are most likely to paste, because a coordinate pair contains the same two characters as separators.

The worst case is silent. With "55.751244, 37.618423" entered into GPSLong, the split gives four chunks: "55", "751244", " 37" and "618423". The first two parse, so the longitude becomes 55.751244, which is the latitude. The error is cleared, the model is marked dirty, and the real longitude is thrown away. In GPSLat the same text happens to store the right latitude, but the longitude is lost just as quietly.

The fraction has its own problem. It is right-padded to six digits but never shortened, so "55.7512441" stores 7512441 in a field that the getter formats as a six-digit fraction. That is more than a whole degree in that unit. A still longer fraction, say twelve digits starting with 75, overflows uint and is refused as "Неверный формат", although the text is a perfectly good coordinate. Degrees are limited only by the byte parse, so "200.5" is accepted as a latitude.

I want to read the text into one exact number of degrees first, and turn that into the stored byte and uint pair last. The format question, the range question and the rounding question then become separate steps, where today they are tangled in a single condition. I use decimal because a value like 55.75 has to come out as exactly 55 and 750000, and binary floating point would make me argue about that.

Converting at the end also makes the carry correct. The degrees are scaled to millionths, rounded, and divided back into a whole part and a remainder. "55.7512441" becomes 55 and 751244, and "55.9999999" becomes 56 and 0. Trimming the fraction string to six characters would be a smaller change, but it would truncate, and it could not serve minutes and seconds at all.

For the notation I use two anchored patterns, one for a decimal number and one for degrees with minutes and optional seconds. Anchoring is what stops leftover text from being dropped: "55.75.12" matches neither, so it gets the format error where today it stores 55.75. The minute and second digits are constrained below sixty inside the pattern. As a worked value, 55°45'04.5" is 55 plus 0.75 plus 0.00125, so it stores 55 and 751250; today the degree chunk fails the byte parse and the text is refused.

Telling a pair from a single value is the delicate part, because a comma is also a legitimate decimal separator. I try the whole text as one coordinate first, so "55,75" keeps meaning 55.750000. Only if that fails do I look at each comma, semicolon or run of whitespace and ask whether the text on both sides reads as a complete coordinate. For "55,751244, 37,618423" the first comma leaves "55" on the left, which is not complete, and the second one gives the right answer.

That works because a decimal coordinate still needs a fraction. Bare "55" is rejected today and I keep it so; accepting whole degrees would make "55, 75" look like a pair. At present that spaced form gives 55.075000, because the leading space takes part in the padding, so a format error is clearly better than either reading.

The hemisphere letter is tied to the axis. N may accompany a latitude and E a longitude, before or after the number, and any other letter makes the pattern fail. The record stores degrees as an unsigned byte, so a southern or western position has nowhere to keep its sign. Refusing S, W and a minus sign is honest, whereas dropping them would store a mirrored position. It also means a pair given longitude first with letters is refused, not swapped; without letters I can only assume latitude first.

A pair must be all or nothing. Both values are range-checked before either is stored, and a failure is recorded under the property the user typed into, since that is where the offending text sits. With "55.75, 200.5" in GPSLat, neither coordinate moves and GPSLat carries the longitude range message. The device view model returns this model's Error as its own, so a rejected pair also surfaces there through the existing chain of the three properties.

When a pair is accepted, the other box may still hold an old error. Storing clears it, but if the pasted value equals the stored one there would be no change notification, and the view would probably keep showing the stale message. So I remember whether the other property had an error and notify for it in that case. A coordinate equal to the stored one still does not set IsDirty, which matters because the device model folds this flag into its own.

Blank input keeps its present treatment: it returns without touching the error or the stored value. Text made only of commas and points keeps its own message, "Необходимо указать координаты". Both rules are odd enough to question, but neither belongs to this need. Values already in a record are not revalidated either; the new limits apply only when someone enters text.

The limits, letters and messages differ only by axis, so I put them in a small private description of each axis instead of passing four arguments around or writing the parser twice. The two methods that write the record stay separate, because they touch different fields and the repetition is easier to read than a pair of delegates.

Tests should pin the pair entered through each property, checking both getters, plus a pair with one bad half leaving both values and IsDirty alone. They should also cover "55.75" and "55,75" giving "55.750000", the limits at 90.0 and 180.0 with 90.000001 and 180.000001 refused, the rounding carry, minutes at 60 refused, and S or W refused. One more case is worth having: a valid pair equal to the stored values that clears an earlier error on the other coordinate without making the model dirty.

@@ -4,13 +4,16 @@
  * really changes a value marks the model dirty and raises a change notification; an equal value
  * returns early with neither. Text input for the identifier and both GPS coordinates goes through
  * private parsers that record or clear a per-property error, which the IDataErrorInfo members then
- * expose to the view. The alarm-mask child model is built in the constructor and its dirty state
+ * expose to the view. Either GPS property also accepts a whole "latitude, longitude" pair and then
+ * updates both coordinates. The alarm-mask child model is built in the constructor and its dirty state
  * is folded into this model's IsDirty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Telmevio.Mitano.Configuration.ViewModel;
@@ -107,27 +110,9 @@
             get => $"{_generalInfo.GpsLatHi:00}.{_generalInfo.GpsLatLow:000000}";
             set
             {
-                // Null means blank or unparseable input, and the stored coordinate is left
-                // unchanged. For blank input, ParseGpsCoord also leaves any earlier error in
-                // place.
-                var parsed = ParseGpsCoord(value, nameof(GPSLat));
-                if (parsed == null)
-                {
-                    return;
-                }
-
-                // Both parts must match before the edit is treated as a no-op, because only the
-                // fraction may differ, e.g. "55.7" against a stored 55.750000.
-                if (_generalInfo.GpsLatHi == parsed.Item1 && _generalInfo.GpsLatLow == parsed.Item2)
-                {
-                    return;
-                }
-
-                _generalInfo.GpsLatHi = parsed.Item1;
-                _generalInfo.GpsLatLow = parsed.Item2;
-
-                IsDirty = true;
-                OnPropertyChanged(nameof(GPSLat));
+                // Blank or rejected text leaves the stored coordinate unchanged. A pasted pair
+                // updates GPSLong as well.
+                SetGpsText(value, _latitudeAxis);
             }
         }
 
@@ -136,24 +121,9 @@
             get => $"{_generalInfo.GpsLongHi:00}.{_generalInfo.GpsLongLow:000000}";
             set
             {
-                // Same parsing and formatting rules as GPSLat, applied to the longitude fields of
-                // the record.
-                var parsed = ParseGpsCoord(value, nameof(GPSLong));
-                if (parsed == null)
-                {
-                    return;
-                }
-
-                if (_generalInfo.GpsLongHi == parsed.Item1 && _generalInfo.GpsLongLow == parsed.Item2)
-                {
-                    return;
-                }
-
-                _generalInfo.GpsLongHi = parsed.Item1;
-                _generalInfo.GpsLongLow = parsed.Item2;
-
-                IsDirty = true;
-                OnPropertyChanged(nameof(GPSLong));
+                // Same parsing and formatting rules as GPSLat. A pasted pair is still read with the
+                // latitude first, so it updates GPSLat as well.
+                SetGpsText(value, _longitudeAxis);
             }
         }
 
@@ -451,6 +421,49 @@
         }
 
         /// <summary>
+        /// Writes an accepted latitude to the record and clears the GPSLat error. A value equal to
+        /// the stored one neither marks the model dirty nor raises a notification.
+        /// </summary>
+        private void StoreGpsLat(decimal degrees)
+        {
+            SetError(nameof(GPSLat), null);
+
+            // Both parts must match before the edit is treated as a no-op, because only the
+            // fraction may differ, e.g. "55.7" against a stored 55.750000.
+            var coord = ToGpsCoord(degrees);
+            if (_generalInfo.GpsLatHi == coord.Item1 && _generalInfo.GpsLatLow == coord.Item2)
+            {
+                return;
+            }
+
+            _generalInfo.GpsLatHi = coord.Item1;
+            _generalInfo.GpsLatLow = coord.Item2;
+
+            IsDirty = true;
+            OnPropertyChanged(nameof(GPSLat));
+        }
+
+        /// <summary>
+        /// Same as StoreGpsLat, applied to the longitude fields of the record.
+        /// </summary>
+        private void StoreGpsLong(decimal degrees)
+        {
+            SetError(nameof(GPSLong), null);
+
+            var coord = ToGpsCoord(degrees);
+            if (_generalInfo.GpsLongHi == coord.Item1 && _generalInfo.GpsLongLow == coord.Item2)
+            {
+                return;
+            }
+
+            _generalInfo.GpsLongHi = coord.Item1;
+            _generalInfo.GpsLongLow = coord.Item2;
+
+            IsDirty = true;
+            OnPropertyChanged(nameof(GPSLong));
+        }
+
+        /// <summary>
         /// Parses base-10 text into a uint and records the result under Id's error key: a format
         /// message on failure, or null to clear it on success. Negative, fractional or too-large
         /// numbers all fail.
@@ -469,49 +482,195 @@
         }
 
         /// <summary>
-        /// Turns "degrees.fraction" text into the byte and uint pair that the record stores.
-        /// Returns null on any failure and sets or clears the error under the given property name.
-        /// </summary>
-        private Tuple<byte, uint> ParseGpsCoord(string val, string propertyName)
+        /// Handles text entered into one of the GPS properties: a single coordinate for that axis,
+        /// or a pair with the latitude first. Any error is recorded under the property that
+        /// received the text, and then nothing is stored.
+        /// </summary>
+        private void SetGpsText(string text, GpsAxis axis)
         {
             // Blank input is ignored without touching the error state, so it neither clears nor
             // raises a message.
-            if (string.IsNullOrWhiteSpace(val))
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Input made entirely of separators, such as ".,".
+            if (text.Trim(',', '.').Length == 0)
+            {
+                SetError(axis.PropertyName, "Необходимо указать координаты");
+                return;
+            }
+
+            // The single reading goes first, so "55,75" is one coordinate with a decimal comma.
+            var single = ReadGpsDegrees(text, axis);
+            if (single.HasValue)
+            {
+                if (!CheckGpsRange(single.Value, axis, axis.PropertyName))
+                {
+                    return;
+                }
+
+                if (axis == _latitudeAxis)
+                {
+                    StoreGpsLat(single.Value);
+                }
+                else
+                {
+                    StoreGpsLong(single.Value);
+                }
+                return;
+            }
+
+            if (!TryReadGpsPair(text, out var latitude, out var longitude))
+            {
+                SetError(axis.PropertyName, "Неверный формат");
+                return;
+            }
+
+            // Both halves are checked before either is stored, so a bad pair changes nothing.
+            if (!CheckGpsRange(latitude, _latitudeAxis, axis.PropertyName) ||
+                !CheckGpsRange(longitude, _longitudeAxis, axis.PropertyName))
+            {
+                return;
+            }
+
+            var otherProperty = axis == _latitudeAxis ? nameof(GPSLong) : nameof(GPSLat);
+            var otherHadError = GetError(otherProperty) != null;
+
+            StoreGpsLat(latitude);
+            StoreGpsLong(longitude);
+
+            // The other value may equal the stored one and so raise nothing, yet its error has
+            // just been cleared and the view has to query it again.
+            if (otherHadError)
+            {
+                OnPropertyChanged(otherProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tries every possible separator and accepts the first one with a complete latitude on its
+        /// left and a complete longitude on its right.
+        /// </summary>
+        private static bool TryReadGpsPair(string text, out decimal latitude, out decimal longitude)
+        {
+            foreach (Match separator in _gpsPairSeparator.Matches(text))
+            {
+                var first = ReadGpsDegrees(text.Substring(0, separator.Index), _latitudeAxis);
+                var second = ReadGpsDegrees(text.Substring(separator.Index + separator.Length), _longitudeAxis);
+
+                if (first.HasValue && second.HasValue)
+                {
+                    latitude = first.Value;
+                    longitude = second.Value;
+                    return true;
+                }
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one coordinate as decimal degrees, or returns null when the format is wrong. Only
+        /// the axis' own hemisphere letter is accepted, because the record cannot hold a sign.
+        /// </summary>
+        private static decimal? ReadGpsDegrees(string text, GpsAxis axis)
+        {
+            text = text.Trim();
+            if (text.EndsWith(axis.Hemisphere, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - axis.Hemisphere.Length).TrimEnd();
+            }
+            else if (text.StartsWith(axis.Hemisphere, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(axis.Hemisphere.Length).TrimStart();
+            }
+
+            var match = _gpsDecimalPattern.Match(text);
+            if (match.Success)
+            {
+                return ReadGpsNumber(match.Groups["deg"].Value);
+            }
+
+            match = _gpsMinutesPattern.Match(text);
+            if (!match.Success)
             {
                 return null;
             }
 
-            // A comma or a point can separate the parts, so "55,75" and "55.75" parse the same.
-            // Empty pieces are dropped, so "55." yields a single chunk.
-            var chunks = val.Split(new[] { ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Reachable only for input made entirely of separators, such as ".,", since blank text
-            // returned above.
-            if (chunks.Length == 0)
-            {
-                SetError(propertyName, "Необходимо указать координаты");
-
-                return null;
-            }
-
-            Tuple<byte, uint> result;
-            // The fraction is right-padded to six digits, so "55.75" gives hi 55 and low 750000. A
-            // third chunk is ignored. A minus sign or degrees above 255 fail the byte parse.
-            if (chunks.Length > 1 && byte.TryParse(chunks[0], out var hi) && uint.TryParse(chunks[1].PadRight(6, '0'), out var low))
-            {
-                result = new Tuple<byte, uint>(hi, low);
-            }
-            else
-            {
-                SetError(propertyName, "Неверный формат");
-                return null;
-            }
-
-            // A successful parse clears any earlier error for this property.
-            SetError(propertyName, null);
-
-            return result;
-        }
+            var seconds = match.Groups["sec"].Success ? ReadGpsNumber(match.Groups["sec"].Value) : 0m;
+
+            return ReadGpsNumber(match.Groups["deg"].Value)
+                + ReadGpsNumber(match.Groups["min"].Value) / 60
+                + seconds / 3600;
+        }
+
+        /// <summary>
+        /// Converts digits already checked by a pattern; a comma and a point mean the same.
+        /// </summary>
+        private static decimal ReadGpsNumber(string digits) =>
+            decimal.Parse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Records the axis' range message under the given property when the value is too large.
+        /// </summary>
+        private bool CheckGpsRange(decimal degrees, GpsAxis axis, string propertyName)
+        {
+            if (degrees <= axis.MaxDegrees)
+            {
+                return true;
+            }
+
+            SetError(propertyName, axis.RangeError);
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds to six decimal places and splits into the byte and uint pair that the record
+        /// stores: 55.75 gives 55 and 750000, and 55.9999999 carries over to 56 and 0.
+        /// </summary>
+        private static Tuple<byte, uint> ToGpsCoord(decimal degrees)
+        {
+            var millionths = (uint)Math.Round(degrees * GpsFractionScale, MidpointRounding.AwayFromZero);
+
+            return new Tuple<byte, uint>((byte)(millionths / GpsFractionScale), millionths % GpsFractionScale);
+        }
+
+        /// <summary>
+        /// The stored GPS fraction is counted in millionths of a degree.
+        /// </summary>
+        private const uint GpsFractionScale = 1000000;
+
+        private static readonly GpsAxis _latitudeAxis =
+            new GpsAxis(nameof(GPSLat), "N", 90, "Широта должна быть от 0 до 90 градусов");
+
+        private static readonly GpsAxis _longitudeAxis =
+            new GpsAxis(nameof(GPSLong), "E", 180, "Долгота должна быть от 0 до 180 градусов");
+
+        /// <summary>
+        /// Decimal degrees such as "55.75" or "55,75"; the fraction is required and a degree sign
+        /// may follow.
+        /// </summary>
+        private static readonly Regex _gpsDecimalPattern = new Regex(
+            @"^\+?(?<deg>0*[0-9]{1,3}[.,][0-9]+)\s*\u00B0?$");
+
+        /// <summary>
+        /// Degrees with fractional minutes, or with whole minutes and optional seconds. Straight
+        /// and typographic minute and second marks are accepted, and both parts stay below 60.
+        /// </summary>
+        private static readonly Regex _gpsMinutesPattern = new Regex(
+            @"^\+?(?<deg>0*[0-9]{1,3})\s*\u00B0\s*" +
+            @"(?:(?<min>[0-5]?[0-9][.,][0-9]+)\s*['\u2032\u2019]" +
+            @"|(?<min>[0-5]?[0-9])\s*['\u2032\u2019]" +
+            @"(?:\s*(?<sec>[0-5]?[0-9](?:[.,][0-9]+)?)\s*(?:[""\u2033\u201D]|''))?)$");
+
+        /// <summary>
+        /// Whatever may stand between the two halves of a coordinate pair.
+        /// </summary>
+        private static readonly Regex _gpsPairSeparator = new Regex(@"\s*[;,]\s*|\s+");
 
         /// <summary>
         /// Keys are minutes, as the labels show: 60 is one hour and 120 is two.
@@ -660,6 +819,28 @@
         private readonly GeneralInfo _generalInfo;
         private readonly DeviceKipViewModel _device;
 
+        /// <summary>
+        /// What differs between latitude and longitude when coordinate text is read.
+        /// </summary>
+        private sealed class GpsAxis
+        {
+            public GpsAxis(string propertyName, string hemisphere, decimal maxDegrees, string rangeError)
+            {
+                PropertyName = propertyName;
+                Hemisphere = hemisphere;
+                MaxDegrees = maxDegrees;
+                RangeError = rangeError;
+            }
+
+            public string PropertyName { get; }
+
+            public string Hemisphere { get; }
+
+            public decimal MaxDegrees { get; }
+
+            public string RangeError { get; }
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -669,7 +850,8 @@
 
         /// <summary>
         /// Reports the first error found, checking Id, then GPSLat, then GPSLong, or null when none
-        /// of the three has one.
+        /// of the three has one. A rejected coordinate pair is reported only under the property it
+        /// was entered into.
         /// </summary>
         public string Error => GetError(nameof(Id)) ?? GetError(nameof(GPSLat)) ?? GetError(nameof(GPSLong));
 
